The example's messages record a type for every field, but setting a field hardly looks at it. A value of the wrong type is stored anyway, and the typed getters throw later. Text such as "2" for an int field is kept as text. A lone int given as an object to an int array field replaces the array. A wrong single item for a string or message array throws an invalid cast inside the setter. Setting a field should check the value against the declared type and refuse a mismatch with false. Numeric and true/false text should be converted, and single ints should be appended. Typed getters for string and message fields are wanted too.

ScannerMessage keeps three parallel arrays, tags, xmlTypes and fieldTypes, and a dictionary of values by tag. Writing goes through setField(String, Object). It returns false for a tag it does not know. It looks at the field type only to decide whether a non-array value for a string or message array should be appended. Anything else is stored as given, so the declared types describe the XML layout but do not guard the values.

That gap shows up in the getters. getIntField unboxes with (int), getBooleanField with (bool) and getIntArrayField casts to int[]. Take setField("pages", (System.Object) "2") on a Scan. "pages" is declared UM_INT. Today it returns true and stores the string "2". The next getIntField("pages") fails with an InvalidCastException, because a string cannot be unboxed to int. The fault surfaces far from where the wrong value went in, and the false return that setField already offers for bad input is never used for it.

The array paths are uneven too. The int overload appends to an UM_ARRAY_INT field, but setField(String, Object) does not. So setField("resolution", (System.Object) 300) stores a boxed 300, and getIntArrayField("resolution") then throws. In the string and message array branches the setter casts the single item itself: (System.String) value and (XmlMessage) value. setField("keyword", (System.Object) 5) therefore throws an InvalidCastException from inside setField, where the method was meant to answer false.

What I want is one place that knows, for each field type, which values are acceptable and how text from a document maps onto them. Values come from XML as text, so a string is the natural input for an int or bool field. For UM_INT and UM_ARRAY_INT the helper accepts an int. An int array is accepted only for the array type. A string is parsed with int.TryParse under NumberStyles.Integer and the invariant culture, so surrounding white space and a sign are allowed and the machine's locale plays no part. That needs the System.Globalization import. For UM_BOOL it accepts a bool or text. Text is parsed by a small helper that trims it, takes "1" and "0" as XML booleans do, and otherwise leaves it to bool.TryParse, which takes "true" and "false" in any case. UM_STRING takes only strings and UM_STRUCT only XmlMessage. The two arrays take either one item or an array of that item type, and `is XmlMessage[]` also accepts a Note[] or Device[] through array covariance.

Null is let through for every type, so the existing null behaviour stays as it is. On a plain field it stores null, and the getters return their defaults. On a string or message array it still goes down the append branch and adds a null item. Changing that is a separate question and nobody here asks for it. A field type the helper does not recognise is accepted unchanged. Subclasses of ScannerMessage exist outside the example classes, in the tests for instance, and they may declare codes I do not list. Storing their values as before keeps them working.

I considered a switch over the field type. The UM_ constants come from XmlMarshall, and I cannot be sure they are compile-time constants rather than static readonly fields, so an if chain is the safe form. I also considered converting in the other direction: turning an int given for a string field such as "id" into "7". That guesses at a format the marshaller may write differently, so a non-string for a string field is simply refused.

The helper returns bool and passes the converted value out. setField(String, Object) then does four things in order. It rejects an unknown tag as before. It rejects a value the helper refuses, before any cast runs. Then it appends: a lone int to an UM_ARRAY_INT field, and a non-array value to the string and message arrays, as today. Only then does it store. Because the check comes first, the casts in the append branches can no longer throw. The int overload no longer needs its own append and only boxes and forwards. The bool overload already forwards and stays as it is.

With the stored values now always of the declared type, typed getters are safe to offer for the rest of the types: getStringField, getStringArrayField, getStructField and getStructArrayField. They cast the way getIntArrayField does. The append branches in setField use the two array getters instead of repeating the casts inline. The class summary says only that fields are kept by tag and that array items are appended, so it gains a sentence on checking and conversion.

Some examples, old against new. On a new Scan, setField("pages", (System.Object) "2") today returns true and leaves getIntField throwing. Afterwards it returns true, stores 2, and getIntField("pages") gives 2. setField("pages", (System.Object) "two") today returns true and stores the text. Afterwards it returns false and "pages" keeps its previous value. setField("resolution", (System.Object) "300") followed by setField("resolution", 600) gives { 300, 600 }. Today the first call stores a string and the second throws while casting that string to int[]. setField("duplex", (System.Object) " 1 ") stores true.

Existing callers should be unaffected. The example program sets "port" with an int, "mode" with a string, "resolution" with an int array and "Note" with an XmlMessage array. The tests set "text" and "operator" with strings and "Device" with a Device. Every one of these matches its declared type and is stored exactly as before. The unmarshaller probably feeds parsed ints and bools, or text, into these setters. Either way the stored value now ends up typed, which the unmarshalling tests depend on through getIntField("pages") and the device's port.

The behaviour callers can notice is narrow. A value of the wrong type now yields false instead of being stored or throwing. Numeric and boolean text is converted for int, int array and bool fields. A lone int given as an object to an int array field is appended rather than stored as a bare number. The task names all three.

Tests should pin down the following. Text conversion for "pages" and "duplex", including white space and "0"/"1". Rejection of unparseable text, and that the rejected call leaves the earlier value untouched. Rejection of an int for "keyword" and of a string for "Device", both returning false rather than throwing. Appending single ints and single strings built up one call at a time. A Note[] accepted for "Note" and read back through getStructArrayField. And null still clearing a plain field.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace com.obrotro.xml.rt.example
 {
@@ -30,6 +31,9 @@
 
 	/// <summary> Base of the example's messages: keeps the fields by tag. An array field read from
 	/// XML arrives one item at a time, and each item is added to the end of the array.
+	/// Every value is checked against the field's declared type: text is converted for int and
+	/// bool fields, and a value that does not fit is refused, so the typed getters never fail
+	/// on a stored value.
 	/// </summary>
 	public abstract class ScannerMessage : XmlMessage
 	{
@@ -62,9 +66,6 @@
 
 		public bool setField(System.String fieldName, int value)
 		{
-			if (getFieldType(fieldName) == XmlMarshall.UM_ARRAY_INT)
-				return setField(fieldName, (System.Object) append(getIntArrayField(fieldName), value));
-
 			return setField(fieldName, (System.Object) value);
 		}
 
@@ -80,12 +81,19 @@
 			if (fieldType == -1)
 				return false;
 
-			if (fieldType == XmlMarshall.UM_ARRAY_STRING && !(value is Array))
-				value = append((System.String[]) getObjectField(fieldName), (System.String) value);
-			else if (fieldType == XmlMarshall.UM_ARRAY_STRUCT && !(value is Array))
-				value = append((XmlMessage[]) getObjectField(fieldName), (XmlMessage) value);
-
-			fields[fieldName] = value;
+			System.Object converted;
+
+			if (!toFieldType(fieldType, value, out converted))
+				return false;
+
+			if (fieldType == XmlMarshall.UM_ARRAY_INT && converted is int)
+				converted = append(getIntArrayField(fieldName), (int) converted);
+			else if (fieldType == XmlMarshall.UM_ARRAY_STRING && !(converted is Array))
+				converted = append(getStringArrayField(fieldName), (System.String) converted);
+			else if (fieldType == XmlMarshall.UM_ARRAY_STRUCT && !(converted is Array))
+				converted = append(getStructArrayField(fieldName), (XmlMessage) converted);
+
+			fields[fieldName] = converted;
 			return true;
 		}
 
@@ -100,6 +108,26 @@
 			return (int[]) getObjectField(fieldName);
 		}
 
+		public System.String getStringField(System.String fieldName)
+		{
+			return (System.String) getObjectField(fieldName);
+		}
+
+		public System.String[] getStringArrayField(System.String fieldName)
+		{
+			return (System.String[]) getObjectField(fieldName);
+		}
+
+		public XmlMessage getStructField(System.String fieldName)
+		{
+			return (XmlMessage) getObjectField(fieldName);
+		}
+
+		public XmlMessage[] getStructArrayField(System.String fieldName)
+		{
+			return (XmlMessage[]) getObjectField(fieldName);
+		}
+
 		public bool getBooleanField(System.String fieldName)
 		{
 			System.Object value = getObjectField(fieldName);
@@ -116,6 +144,73 @@
 		{
 			int index = Array.IndexOf(tags, fieldName);
 			return index < 0 ? -1 : fieldTypes[index];
+		}
+
+		/// <summary> Checks a value against a declared field type and converts text for int and
+		/// bool fields. Null fits every type; an unknown type accepts the value unchanged.
+		/// </summary>
+		private static bool toFieldType(int fieldType, System.Object value, out System.Object converted)
+		{
+			converted = value;
+
+			if (value == null)
+				return true;
+
+			if (fieldType == XmlMarshall.UM_INT || fieldType == XmlMarshall.UM_ARRAY_INT)
+			{
+				if (value is System.String)
+				{
+					int number;
+
+					if (!int.TryParse((System.String) value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+						return false;
+
+					converted = number;
+					return true;
+				}
+
+				return value is int || (fieldType == XmlMarshall.UM_ARRAY_INT && value is int[]);
+			}
+
+			if (fieldType == XmlMarshall.UM_BOOL)
+			{
+				if (value is System.String)
+				{
+					bool flag;
+
+					if (!parseBool((System.String) value, out flag))
+						return false;
+
+					converted = flag;
+					return true;
+				}
+
+				return value is bool;
+			}
+
+			if (fieldType == XmlMarshall.UM_STRING)
+				return value is System.String;
+			if (fieldType == XmlMarshall.UM_ARRAY_STRING)
+				return value is System.String || value is System.String[];
+			if (fieldType == XmlMarshall.UM_STRUCT)
+				return value is XmlMessage;
+			if (fieldType == XmlMarshall.UM_ARRAY_STRUCT)
+				return value is XmlMessage || value is XmlMessage[];
+
+			return true;
+		}
+
+		private static bool parseBool(System.String text, out bool flag)
+		{
+			System.String trimmed = text.Trim();
+
+			if (trimmed == "1" || trimmed == "0")
+			{
+				flag = trimmed == "1";
+				return true;
+			}
+
+			return bool.TryParse(trimmed, out flag);
 		}
 
 		private static T[] append<T>(T[] array, T item)
